Tidy up the database update dialog without changing what it does. The OK handler does everything at once: it holds the busy state, runs the update, shows the success message, composes the failure text, reports the error and decides how the dialog closes, and it sets that result in two separate branches. The two constructors repeat the same set-up, and a few declarations, conditions and imports say more than they need to. Each of these jobs should be readable by itself and stated once. Messages, their order, the dialog results and the constructor's signature must all stay as they are.

The heart of this is buttonOK_Click. After its null check it opens a using block around a BusyClass, and inside that a try whose body runs PerformUpdate, shows the success message and sets DialogResult to OK. The catch looks up the error text, perhaps extends it, wraps it in a new exception, reports it and sets DialogResult to Abort. Nothing in it is wrong, but six concerns sit at up to three levels of nesting, and the one fact that matters to the caller, which result closes the dialog, is written in two places far apart.

The rest is smaller and of the same nature. Both constructors call InitializeComponent themselves. The dbUpdater field is initialised to null, which a field already is, and nothing says that it is only ever set during construction. Dispose nests two ifs that have no else and guard a single statement. The imports include ObdaRa.Coach.Database and ObdaRa.Coach.Database.Update, while the class itself is declared in the namespace ObdaRa.Coach.Database.Update, so both are already in scope.

I want the handler to keep only what belongs to a click: the guard, the busy state and the assignment of the result. Running the update and telling the user about it becomes RunUpdate, which returns a DialogResult. Composing the failure text becomes GetUpdateErrorMessage, which returns a string. The handler then assigns DialogResult once, and the comment explaining that this assignment closes the dialog sits beside the only place that does it.

An alternative is to extract only the message composition and leave both assignments where they are. That shortens the catch but keeps the split outcome, which I find the more awkward part. Another is to let RunUpdate return a bool and translate it to OK or Abort in the handler, but that adds a conversion for no gain when the enum already expresses the outcome.

The assignment moves out of the try, so I check whether that matters. Today, an exception raised while setting OK would land in the catch. Both values are valid members of the enum, and setting the property on a form only records the result that ends the modal loop, so I see no exception to lose. The success message box does have to stay inside the try: if showing it throws, the present code reports that as a failure and ends with Abort, and I keep that even though it is debatable.

The busy object's lifetime must not shift either. It currently covers the update, the success message, the error report and the setting of the result. Calling RunUpdate from inside the using block and assigning there keeps all four under it. If ErrorHandler.ReportError itself throws, the exception still leaves through the using block and the result is still not set, because RunUpdate never reaches its return.

For the text, the order of evaluation is worth keeping as well. The present code fetches Messages_Db_ErrUpdate first, then reads BackupRestored, and only when that is true fetches Messages_Db_UpdateBackupRestored. The helper does the same in the same order, with an early return for the plain case. It is still called from the catch, so BackupRestored is read after PerformUpdate has failed and not before, which is essential because the updater presumably sets it while recovering.

Take a failure as an example. Suppose the two resources resolve to "A" and "B", and PerformUpdate throws X with BackupRestored true. Today msgErr starts as "A", gains a line break and then "B", and the reported exception carries that text with X as its inner exception; the result is Abort. With the new shape, GetUpdateErrorMessage returns "A", a line break and "B", RunUpdate reports an exception with that text and inner exception X, and the handler assigns Abort. With BackupRestored false, both give just "A".

For a success, PerformUpdate returns, the information message is shown, and the dialog ends with OK. Under the new lines the same two calls happen in the same order, RunUpdate returns DialogResult.OK, and the handler assigns it. When dbUpdater is null, the handler still returns before creating the busy object, so nothing runs and the form stays open.

The constructors are best joined by chaining: the public one calls the parameterless one, which lays out the controls, and then stores the updater and copies the texts. The order is the same as now. A null updater still fails at the first property read, after the controls are laid out, exactly as it does today. The private constructor stays, since the null check in the handler exists for a form built that way, but its comment should say that it now serves both paths and that dbUpdater remains null only when it is used alone.

With that in place the field can be readonly. It is assigned once, in the public constructor's body, and a chained constructor call does not interfere with that. This turns an unwritten assumption into something the compiler checks: the updater whose texts are displayed is the same one that runs on OK. In Dispose, joining the two conditions with a short-circuiting and gives the same truth table, so components is still disposed only when disposing is true and it is not null.

Removing the two imports is safe for name lookup. Code inside ObdaRa.Coach.Database.Update already sees that namespace and each namespace enclosing it, so every type they could supply stays reachable. I leave ObdaRa.Coach.Utils alone, because it is a sibling and not an enclosing namespace, and the helper classes used here probably come from it or from the shared ones.

Callers need no change. The updater creates the form with itself as the argument, in a using statement, so the public constructor's signature and normal disposal are what it relies on, and both are kept. The two new methods are private, so nothing is added to what other classes can see. I also leave the control set-up inside InitializeComponent out of this, because routing it through helpers would probably upset the form designer.

A test of this dialog should pin down three outcomes: an update that returns gives OK after one success message, one that throws gives Abort with the original exception as the inner exception, and a restored backup adds the second text after a line break. A fourth check is that a failure without a restored backup reports the first text alone. The message box and error handler are called directly, so such a test probably needs a way to observe them; short of that, a manual run through each path covers the same ground.

@@ -10,8 +10,6 @@
 
 using ObdaRa.Shared.Tools;
 using ObdaRa.Shared.Tools.ErrorHandling;
-using ObdaRa.Coach.Database;
-using ObdaRa.Coach.Database.Update;
 using ObdaRa.Coach.Utils;
 
 namespace ObdaRa.Coach.Database.Update
@@ -28,11 +26,11 @@
         private TextBox textBoxMsgUpdateVersion;
         private TextBox textBoxMsgUpdateNote;
 
-        private DbUpdater dbUpdater = null;
+        private readonly DbUpdater dbUpdater;
 
         /// <summary>
-        /// Leaves dbUpdater null, so OK on a form built this way returns without updating or
-        /// closing.
+        /// Lays out the controls for both constructors. Used alone it leaves dbUpdater null, so
+        /// OK on a form built this way returns without updating or closing.
         /// </summary>
         private FormDbUpdate()
         {
@@ -40,9 +38,8 @@
         }
 
         public FormDbUpdate(DbUpdater updater)
-        {
-            InitializeComponent();
-
+            : this()
+        {
             dbUpdater = updater;
             textBoxMsgUpdateVersion.Text = dbUpdater.MessageUpdateVersion;
             textBoxMsgUpdateNote.Text = dbUpdater.MessageUpdateNote;
@@ -51,9 +48,8 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
-                if (components != null)
-                    components.Dispose();
+            if (disposing && components != null)
+                components.Dispose();
 
             base.Dispose(disposing);
         }
@@ -155,32 +151,50 @@
             // throws.
             using (new BusyClass())
             {
-                try
-                {
-                    dbUpdater.PerformUpdate();
-                    
-                    MsgBox.ShowRes("Messages_Db_UpdateSuccess", MessageBoxIcon.Information);
-                    // Setting DialogResult closes a form shown with ShowDialog and hands the
-                    // outcome to the caller.
-                    DialogResult = DialogResult.OK;
-                }
-                catch (Exception err)
-                {
-                    string msgErr = ResMgr.GetString("Messages_Db_ErrUpdate");
-                    // Example: if the update failed and the updater restored the backup, the
-                    // report reads the error text, a line break, then the restored-backup text,
-                    // with the original exception attached as the inner exception.
-                    if (dbUpdater.BackupRestored)
-                    {
-                        msgErr += Environment.NewLine;
-                        msgErr += ResMgr.GetString("Messages_Db_UpdateBackupRestored");
-                    }
-
-                    Exception errMsg = new Exception(msgErr, err);
-                    ErrorHandler.ReportError(errMsg);
-                    DialogResult = DialogResult.Abort;
-                }
+                // Setting DialogResult closes a form shown with ShowDialog and hands the
+                // outcome to the caller.
+                DialogResult = RunUpdate();
             }
+        }
+
+        /// <summary>
+        /// Runs the updater and tells the user how it went.
+        /// </summary>
+        /// <returns>
+        /// OK after the success message, or Abort after the error is reported.
+        /// </returns>
+        private DialogResult RunUpdate()
+        {
+            try
+            {
+                dbUpdater.PerformUpdate();
+
+                MsgBox.ShowRes("Messages_Db_UpdateSuccess", MessageBoxIcon.Information);
+                return DialogResult.OK;
+            }
+            catch (Exception err)
+            {
+                // The original exception stays attached as the inner exception.
+                Exception errMsg = new Exception(GetUpdateErrorMessage(), err);
+                ErrorHandler.ReportError(errMsg);
+                return DialogResult.Abort;
+            }
+        }
+
+        /// <summary>
+        /// Builds the text for a failed update. Call it only after PerformUpdate has thrown,
+        /// because it asks the updater whether the backup was restored.
+        /// </summary>
+        private string GetUpdateErrorMessage()
+        {
+            string msgErr = ResMgr.GetString("Messages_Db_ErrUpdate");
+            if (!dbUpdater.BackupRestored)
+                return msgErr;
+
+            // Example: if the updater restored the backup, the text reads the error text, a line
+            // break, then the restored-backup text.
+            return msgErr + Environment.NewLine
+                + ResMgr.GetString("Messages_Db_UpdateBackupRestored");
         }
     }
 }
